Subscriber ports that point at the same broker and port number always share one client connection. Only the first port's user name, password and certificates are used, and the rest are silently dropped. If two subscriptions log in as different users on the same broker, for example because the broker's access rules give each user different topics, the second one runs under the wrong account. It may be refused or receive nothing. Add an opt-in switch, SeparateByAccount, that keeps such ports on separate connections. The current grouping stays the default.

Today the class groups ports by broker and port number. Broker names are compared case-insensitively. `GetClient` walks `ClientList` and matches on `port.Broker` against the broker argument and on `port.PortNum`. With a null topic it returns the first such client. `AddClient` uses that null-topic form to find a client it can extend. When it finds one, it appends the new topic and QoS and does nothing else. So the `UserName`, `Password`, `CACert` and `CLCert` of every later port on that broker and port number are dropped. The file header admits as much: credentials and certificates come from the first port that created the client.

That is the gap. Most monitors that talk to several brokers use one account per broker, and for them this grouping is good: one connection, many topics. But a user may configure two subscriber ports on the same broker with different accounts. A broker with per-user access rules would then see every topic requested under the first account. Nothing on screen shows that the second account was never used.

I want an opt-in way to treat credentials as part of the grouping key. The default should stay as it is. The monitor creates the subscriber holder and calls `Connect` with its subscriber port list, and a test reaches into `ClientList` to inspect the clients. Both depend on the present collapsing. Changing the default would change the client count for existing configurations and the number of connections opened against existing brokers. So I add a public boolean field, `SeparateByAccount`, defaulting to false. It is a plain field because the class keeps its state in plain fields, and it gets a summary in the same style as the other members. A remark on it says it must be set before the first `Connect`. Clients already in the list keep the grouping they were built with, because nothing regroups them.

One other approach would be to keep a single client and warn when credentials differ. That only reports the problem, and the second account still never connects. Another would be to key clients on a composite string of broker, port and user name. That duplicates the matching that `GetClient` already does and would split the case-insensitive broker rule from the rest. The cleaner route is to let `GetClient` take the whole `MqttPort` it is asked about instead of just broker and port number. It keeps its existing broker and port test. When the switch is on, it also skips any candidate whose account differs. The topic argument keeps its meaning: null means any topic, otherwise an exact case-sensitive match. Because the account check sits before the topic branch, both uses pick it up together. The duplicate check in `Connect` passes the port's own topic. The extension lookup in `AddClient` passes null.

The account comparison goes into a small private helper, `IsSameAccount`. It compares the four fields that `AddClient` copies onto a new client from the port: user name, password, CA certificate and client certificate. Those are exactly the values that set how the connection authenticates, so they are the right key. I use `object.Equals` for each pair. For strings that is an ordinal, case-sensitive value comparison, which is right for passwords and user names, and it treats two nulls as equal. It also does not assume how the certificate fields are typed. The `AddClient` assignments suggest they share a type with the port's fields, most likely paths held as strings. A null value does not equal an empty one. I say this in a comment rather than normalising, because I cannot be sure both sides are strings.

Here is a worked example. Take ports ("b", 1883, "a/1", QoS 0, user "u1") and ("B", 1883, "a/2", QoS 1, user "u2"). Under the present lines, and with the switch off, the second port finds the first client through the case-insensitive broker match. The result is one client with Topic ["a/1", "a/2"] and QoS [0, 1], logged in as "u1". With `SeparateByAccount` set, the lookup in `AddClient` skips the "u1" client and returns null, so a new client is built. The result is two clients: Topic ["a/1"] as "u1" and Topic ["a/2"] as "u2", each with its own QoS list of one entry.

A second example shows the duplicate rule. Take two ports on "b":1883 with the same topic "a/1" but users "u1" and "u2". Today the second port is dropped entirely: `GetClient` returns the first client because the topic matches, and `Connect` never calls `AddClient`. With the switch on, the duplicate check ignores the "u1" client. The second port then gets its own client that subscribes to "a/1" as "u2". This is deliberate, because the two accounts may be allowed different things. It does mean a message the broker delivers to both accounts shows up twice. I note that in the field's remarks so nobody is surprised.

Topic and QoS stay paired. Every path that adds to a client still appends to `Topic` and `QoS` together, so index i in both lists still describes the same subscription. The new-client branch of `AddClient` is untouched and still copies the credentials from the creating port. With the switch on, that port's credentials are also, by construction, the credentials of every port that later joins the client.

The comments need mending wherever they describe the grouping. The file header says ports collapse on broker, port and topic alone, and that credentials always come from the first port. Both become conditional on the switch. The comment in `Connect` describing the duplicate check gains the credential clause. The worked example above `AddClient` gets a second sentence for the switched-on case. The `GetClient` parameter documentation changes because the broker and port-number parameters become a single port parameter. The rest of `Connect`, including the fact that clients from earlier calls are started and connected again, and all of `Disconnect`, stay as they are.

The signature change to `GetClient` is safe, because the method is private. Its only callers are the duplicate check in `Connect` and the lookup in `AddClient`, and I update both. The public surface grows only by the field. The constructor, `Connect(List<MqttPort>)` and `Disconnect()` keep their signatures, so the monitor's calls compile and behave exactly as before. The test's reflective read of `ClientList` still finds the same private field of the same type.

Tests should pin the two cases above. With the default, two ports on the same broker and port with different users still yield one client holding both topics. With `SeparateByAccount` set, the same configuration yields two clients, each carrying its own `UserName`. Another case should set the switch and give two ports the same user, a differently cased broker name and different topics. They must still share one client, so the broker comparison stays case-insensitive under the new key. A last case should set the switch and use the same topic with different users, and check that two clients each hold that topic once.

@@ -1,9 +1,11 @@
 /*
  * Groups subscriber ports into one client per broker and port-number pair, with the broker
- * compared case-insensitively. Each client collects the topics of its ports together with a
- * matching QoS list. Ports with the same broker, port and topic collapse into a single
- * subscription. Connect builds or extends the clients, then starts and connects all of them;
- * Disconnect disconnects and terminates each but keeps the list. A client's credentials and
+ * compared case-insensitively. When SeparateByAccount is set, the user name, password and
+ * certificates are part of that key as well, so ports that log in differently get their own
+ * client. Each client collects the topics of its ports together with a matching QoS list.
+ * Ports with the same key and topic collapse into a single subscription. Connect builds or
+ * extends the clients, then starts and connects all of them; Disconnect disconnects and
+ * terminates each but keeps the list. Without SeparateByAccount, a client's credentials and
  * certificates come from the first port that created it.
  */
 using System.Collections.Generic;
@@ -26,6 +28,19 @@
         List<MqttClientPort> ClientList = new List<MqttClientPort>();
 
         /// <summary>
+        /// 認証情報ごとにクライアントを分ける
+        /// </summary>
+        /// <remarks>
+        /// false (the default) keeps one client per broker and port number, using the credentials
+        /// and certificates of the first port. true also requires the user name, password, CA
+        /// certificate and client certificate to match before ports share a client; ports with
+        /// the same topic but different accounts then subscribe on separate connections, so a
+        /// message delivered to both accounts arrives twice. Set it before the first Connect:
+        /// clients already in the list keep the grouping they were built with.
+        /// </remarks>
+        public bool SeparateByAccount = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="app"></param>
@@ -41,9 +56,10 @@
         {
             foreach (MqttPort port in port_list)
             {
-                // A port is added only when no client for its broker and port already subscribes
-                // to the same topic, compared case-sensitively as MQTT topics are.
-                if (GetClient(port.Broker, port.PortNum, port.Topic) == null)
+                // A port is added only when no client for its broker and port (and, with
+                // SeparateByAccount, its credentials) already subscribes to the same topic,
+                // compared case-sensitively as MQTT topics are.
+                if (GetClient(port, port.Topic) == null)
                 {
                     AddClient(port);
                 }
@@ -73,16 +89,22 @@
         /// <summary>
         /// クライアントを取得する
         /// </summary>
-        /// <param name="broker"></param>
-        /// <param name="port_num"></param>
+        /// <param name="target"></param>
         /// <param name="topic"></param>
         /// <returns></returns>
-        private MqttClientPort GetClient(string broker, int port_num, string topic)
+        private MqttClientPort GetClient(MqttPort target, string topic)
         {
             foreach (MqttClientPort port in ClientList)
             {
-                if (string.Compare(port.Broker, broker, true) == 0 && port.PortNum == port_num)
+                if (string.Compare(port.Broker, target.Broker, true) == 0 && port.PortNum == target.PortNum)
                 {
+                    // With SeparateByAccount set, a client opened with other credentials or
+                    // certificates is a different connection and cannot take this port.
+                    if (SeparateByAccount && !IsSameAccount(port, target))
+                    {
+                        continue;
+                    }
+
                     // A null topic matches on broker and port alone; AddClient uses this to find a
                     // client it can extend.
                     if (topic == null)
@@ -104,6 +126,23 @@
         }
 
         /// <summary>
+        /// 認証情報が一致するか判定する
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="port"></param>
+        /// <returns></returns>
+        private bool IsSameAccount(MqttClientPort client, MqttPort port)
+        {
+            // These are the values AddClient copies onto a new client. They are compared exactly:
+            // user names and passwords are case-sensitive, and a null value does not match an
+            // empty one.
+            return object.Equals(client.UserName, port.UserName)
+                && object.Equals(client.Password, port.Password)
+                && object.Equals(client.CACert, port.CACert)
+                && object.Equals(client.CLCert, port.CLCert);
+        }
+
+        /// <summary>
         /// クライアントリストにポートを追加する
         /// </summary>
         /// <param name="port"></param>
@@ -111,8 +150,9 @@
         {
             // Example: ports ("b", 1883, "a/1", QoS 0) and ("B", 1883, "a/2", QoS 1) produce one
             // client with Topic ["a/1", "a/2"] and QoS [0, 1]; the second port's credentials are
-            // ignored.
-            MqttClientPort client = GetClient(port.Broker, port.PortNum, null);
+            // ignored. With SeparateByAccount set and different user names, they produce two
+            // clients instead, with Topic ["a/1"] and ["a/2"], each logged in as its own port.
+            MqttClientPort client = GetClient(port, null);
 
             if (client != null)
             {
